Field types read from XML are not checked properly. A number that belongs to no known type, or several type names separated by commas, is accepted as if it were a valid type and replaces the current one. When such a value is saved again it has no name, so there is nothing meaningful to write. Only a single known type should be taken from XML; any other text should leave the current type as it is. Single names in any letter case, and numbers of known types, must keep working. Saving a type without a name should produce no text.

The read side hands the element text straight to Enum.TryParse with case ignored, and assigns Value whenever that call returns true. That looks like validation, but the return value only says that the text could be turned into the underlying number of the enum. It does not say that XtFieldType has a member with that number.

Two kinds of text slip through. The first is a plain number: "999" parses successfully as long as it fits the underlying type, whether or not a member has that value. The second is a comma separated list: Enum.TryParse accepts several names even when the enum is not meant as a set of flags, and combines them with a bitwise or. If two members have the values 1 and 2, listing both gives 3, which is either no type at all or, worse, a third type that nobody wrote in the XML.

The write side shows why this matters. It asks Enum.GetName for the name of Value, which returns null when no member matches, and passes that null to WriteValue. What happens next depends on the writer: it may ignore the null or it may throw. So a bad number that was accepted silently on load can surface much later, on save, far from its cause. In between, the value is probably also offered to the field itself and to the type filter that the schema view model builds from this property.

For reading, I keep Enum.TryParse and put two further conditions behind it in a small private method: the text holds no comma, and Enum.IsDefined confirms the result. IsDefined alone is not enough, because the combined value 3 from the example may happen to be a defined member. The comma check alone is not enough either, because it says nothing about "999". Comparing the text against Enum.GetNames would be stricter and cover both, but it would also refuse a number that stands for a real type. Such a number is read correctly today, and I see no reason to break XML that contains one.

With the new check, "999" parses, fails IsDefined if no member has that value, and Value keeps what it had before; today Value becomes 999. A list of two names is refused at the comma, where today it yields the combined number. A single valid name in lower case still parses, has no comma, is defined, and is assigned as before. Empty text fails in TryParse both now and afterwards, so it leaves Value alone.

The reader position needs care. ReadElementContentAsString consumes the element, and that has to happen for refused text too, or whatever follows would be read from the wrong place. The call therefore stays where it is, as the argument to the check, and runs before any decision is taken. I also keep the silent handling of refused text, since unparsable text is already skipped without an exception.

On the write side, a value without a name can still arrive by another route, for instance from a field whose type this enum does not know. I write the name only when there is one. Writing the number instead would put a new form into saved XML, and the stricter reader would refuse it anyway. Writing no text fits the reading rule: empty content is ignored on load. For every named type the output is the same string as today. The cost is that an unknown type is not preserved in the XML, which is acceptable because it could not be expressed there before either.

Tests should pin down a single name in its normal and in lower case, the number of a defined member, an undefined number, a list of two names, a list whose combined value equals a third member, and empty text. The refused cases should start from a non-default Value and check that it survives and that the reader has moved past the element. For writing, one named value should give its name, and one undefined value should give no text and no exception.

@@ -14,6 +14,9 @@
   /// <summary>
   /// Provides a ViewModel for the Type field property.
   /// </summary>
+  /// <remarks>
+  /// Only single, defined members of <see cref="XtFieldType"/> are exchanged with XML.
+  /// </remarks>
   public sealed class XtFieldTypePropertyVM : XtFieldPropertyVM<XtFieldType>
   {
     /// <summary>
@@ -55,13 +58,17 @@
     /// No missleading names, <paramref name="reader"/> already points to an element designated to this sub view model instance.
     /// </summary>
     /// <param name="reader">The XML reader to read xml from.</param>
+    /// <remarks>
+    /// The element is always consumed. If its text isn't a single, defined field type,
+    /// the current value is kept.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected override void ReadXmlInternal(XmlReader reader)
     {
       if (reader.MoveToContent() == XmlNodeType.Element)
       {
         XtFieldType type;
-        if (Enum.TryParse(reader.ReadElementContentAsString(), true, out type))
+        if (TryParseFieldType(reader.ReadElementContentAsString(), out type))
           Value = type;
       }
     }
@@ -70,9 +77,34 @@
     /// Writes the Type property to a given XML stream.
     /// </summary>
     /// <param name="writer">The xml writer to write xml to.</param>
+    /// <remarks>
+    /// A value without a name can't be expressed in XML, no text is written for it.
+    /// Empty text is ignored when reading.
+    /// </remarks>
     protected override void WriteXmlInternal(XmlWriter writer)
     {
-      writer.WriteValue(Enum.GetName(typeof(XtFieldType), Value));
+      string name = Enum.GetName(typeof(XtFieldType), Value);
+      if (name != null)
+        writer.WriteValue(name);
+    }
+
+    /// <summary>
+    /// Converts the given text to a single, defined field type.
+    /// </summary>
+    /// <param name="text">The name (in any case) or the number of a field type.</param>
+    /// <param name="type">The field type, or the default value if the text is refused.</param>
+    /// <returns>True, if the text denotes exactly one defined field type.</returns>
+    private static bool TryParseFieldType(string text, out XtFieldType type)
+    {
+      // Enum.TryParse also accepts numbers without a matching member,
+      // and it combines comma separated names to a single value.
+      if (Enum.TryParse(text, true, out type)
+        && text.IndexOf(',') < 0
+        && Enum.IsDefined(typeof(XtFieldType), type))
+        return true;
+
+      type = default(XtFieldType);
+      return false;
     }
   }
 }
